The research page's search treats every space as a break, so there is no way to look for an exact phrase such as a place name. Text in double quotes should be searched as one phrase, including while the closing quote is still untyped. Searches without quotes must find what they find today.

The search text is cut with a plain `Split` on spaces, and each piece is then looked up on its own. Someone after tasks about New York can only type `new york`, which also keeps a row with "new" in one place and "york" in another. Quoting does not help, because the quote marks stay attached to the pieces: `"new york" census` becomes `"new`, `york"` and `census`, so a task titled "New York census 1900" is hidden unless some field really contains those marks.

The matching itself needs no change. `IndexOf(field, word, ...)` already finds any string within a field, spaces included, while ignoring case and non-spacing marks. Only the cutting has to learn about phrases, so I give it its own small method and let `ApplyFilters` call that. Splitting on the quote character first makes this simple: pieces at odd positions stand inside quotes and are kept whole, and pieces at even positions are split on spaces exactly as now. With the new lines `"new york" census` gives `new york` and `census`, and the title above matches both. Plain `new york` has no quote, so it is one even piece and still gives `new` and `york`.

The list refilters as the user types, so a half-typed phrase matters. `"new yo` has an odd last piece, `new yo`, which serves as a phrase up to the end of the text; demanding the closing quote would probably leave the list empty until it arrives. I trim phrases so that a space just typed after a word does not count, and I drop empty ones, so a lone quote or `""` keeps every row like an empty search. Several spaces inside a phrase are still taken literally.

One result changes on purpose: a double quote can no longer be searched for as a character. That seems a fair price, since a quoted title is still found by its words. Tests should pin down the quoted phrase with a further word, a row holding both words apart being hidden by the phrase but kept without quotes, the unclosed quote, the lone quote, and an unquoted search with repeated spaces.

@@ -514,9 +514,8 @@
         // Also builds on the first call with no cached rows, even when build is false.
         if (build || _allRows is null)
             _allRows = [.. _catalog.Tasks.Select(t => new ResearchTaskRow(t, _catalog.Names, EventTypeName, LooksResolved(t)))];
-        // Search splits on spaces. Every word must match somewhere, and an empty search keeps all
-        // rows.
-        var words = SearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Every word or quoted phrase must match somewhere, and an empty search keeps all rows.
+        var words = SearchWords(SearchText);
         var statuses = StatusFilters.Where(f => f.IsChecked).Select(f => f.Key).ToHashSet();
         var priorities = PriorityFilters.Where(f => f.IsChecked).Select(f => f.Key).ToHashSet();
         // No box ticked in a group means that group keeps every task.
@@ -578,6 +577,21 @@
                 .IndexOf(field, word, System.Globalization.CompareOptions.IgnoreCase
                     | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0));
 
+    /// <summary>
+    /// Splits the search on spaces, keeping text in double quotes together as one phrase. For
+    /// example, "new york" in quotes followed by census gives two entries: new york, and census.
+    /// </summary>
+    private static string[] SearchWords(string search)
+    {
+        // Every second part stands inside quotes. A quote not closed yet runs to the end, so a
+        // phrase already filters while it is being typed.
+        return [.. search.Split('"')
+            .SelectMany((part, index) => index % 2 == 1
+                ? new[] { part.Trim() }
+                : part.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .Where(word => word.Length > 0)];
+    }
+
     private void OnBoardSelected(ResearchTaskRow row)
     {
         // Column selections the page sets itself, in SyncBoardSelection, are not taken as user
